Tearing down interceptors and listeners stops at the first object that throws. In the hub's shutdown, a throwing interceptor keeps the rest from being notified and the lists from being cleared. In the stale sweep, a throwing Dispose abandons the remaining interceptors and listeners. A listener whose last interceptor has already left the stale list is then never disposed. When a view is unregistered, a failure while detaching from its listener leaves a dead interceptor in the live list. Each such failure should be reported, and the teardown should go on with everything else.

Teardown is spread over three paths. Finish calls AboutToDestroy on every live interceptor, then on every stale one, and clears the three lists after each loop. UninterceptView detaches the interceptor from its listener, moves it from the live list to the stale list and marks it stale. CheckAndRemoveStale disposes the stale interceptors that are not processing a key. It then disposes and removes each candidate listener that no live or stale interceptor still references. None of these loops protects a single call, so one exception unwinds the whole operation.

The worst case is in CheckAndRemoveStale. Take two idle stale interceptors, A on listener LA and B on listener LB. The loop removes A from m_lStaleInterceptors and then calls A.Dispose. If that throws, the exception leaves the method. OnRegisterView or OnUnregisterView catches it and hands it to ExceptionHandling.HandleException. B is still in the stale list and will be retried on the next view event, so B is not the problem. LA is. It was only a candidate in this pass, and A, the one interceptor that made it a candidate, is already gone from every list. No later sweep will ever pick LA up, so it stays in m_lListeners undisposed. After the change, A's exception is reported from inside the loop and B is disposed. LA and LB are then each disposed and removed, unless another interceptor still points at them.

Finish has the same shape. With three live interceptors whose second AboutToDestroy throws, the third never gets the call. m_lInterceptors is never cleared, the stale loop never runs, and m_lListeners keeps its entries. The exception also replaces the 0 that Finish would return. With the change, all three calls are made, the failure is reported, both lists and the listener list are cleared, and Finish returns 0 as before. I leave UnregisterTextManagerEvents outside this. The per-interceptor calls are the part that loops over many objects and can strand the rest.

In UninterceptView the failing call is UnregisterInterceptor. If it throws, the interceptor for a view that no longer exists stays in m_lInterceptors. The FindInterceptor overloads and the preference and activation loops would keep returning or notifying it. I report the failure and still remove the interceptor, move it to the stale list and mark it stale, so CheckAndRemoveStale can dispose it as usual.

I handle failures per call, with try and catch around each call and a report through ExceptionHandling.HandleException. That is how the rest of the class already handles them in its event handlers and timers. Wrapping each whole method would only reproduce what the outer handlers already do, which is to report and abandon the rest. Collecting the exceptions and rethrowing an aggregate at the end would still end in those same handlers, and in Finish it would change the return path. Reporting per call keeps today's visible result, a report through the common handler, while finishing the work.

One choice is what happens to an object whose Dispose failed. For interceptors the code already removes them from the stale list before Dispose. For listeners I keep the RemoveAt after the guarded Dispose, so a listener that failed to dispose is also dropped. Retrying a Dispose that already threw would most likely just throw again on every view event. HandleException probably logs or shows the error, so a repeat would flood the user. The doc comments on Finish and CheckAndRemoveStale get a sentence each saying that failures are reported and the rest carries on. The comment on UninterceptView remains accurate as written.

Callers see no new signature and no new exception. The changed paths only reach the common exception handler more often, once per failing object instead of once per operation. Listener disposal in the private UnsafeRemoveListener is left alone. It handles a single listener, and only its own RemoveAt follows the Dispose call.

A test should use two stale interceptors on separate listeners, with the first one's Dispose throwing. It should check that the second is disposed, that both listeners are disposed and gone from m_lListeners, and that the handler received exactly one exception. For Finish, a throwing middle interceptor should still let its neighbours get AboutToDestroy, leave all three lists empty and return 0. For UninterceptView, a throwing UnregisterInterceptor should still leave FindInterceptor returning null for that view adapter.

@@ -130,7 +130,8 @@
 			return 0;
 		}
 		/// <summary>
-		/// Every interceptor, live or stale, gets AboutToDestroy before the lists are cleared.
+		/// Every interceptor, live or stale, gets AboutToDestroy before the lists are cleared; one
+		/// that throws is reported and the others still get the call.
 		/// Listeners are only dropped from their list here.
 		/// </summary>
 		public int Finish()
@@ -138,12 +139,26 @@
 			UnregisterTextManagerEvents();
 			foreach (Interceptor qInterceptor in m_lInterceptors)
 			{
-				qInterceptor.AboutToDestroy();
+				try
+				{
+					qInterceptor.AboutToDestroy();
+				}
+				catch (Exception qE)
+				{
+					ExceptionHandling.HandleException(qE);
+				}
 			}
 			m_lInterceptors.Clear();
 			foreach (Interceptor qInterceptor in m_lStaleInterceptors)
 			{
-				qInterceptor.AboutToDestroy();
+				try
+				{
+					qInterceptor.AboutToDestroy();
+				}
+				catch (Exception qE)
+				{
+					ExceptionHandling.HandleException(qE);
+				}
 			}
 			m_lStaleInterceptors.Clear();
 			m_lListeners.Clear();
@@ -783,7 +798,16 @@
 			// Set stale, unregister
 			if (qInterceptor != null)
 			{
-				qInterceptor.GetListener().UnregisterInterceptor(qInterceptor);
+				try
+				{
+					qInterceptor.GetListener().UnregisterInterceptor(qInterceptor);
+				}
+				catch (Exception qE)
+				{
+					// Still retire the interceptor: its view is gone, and leaving it in the
+					// live list would let lookups keep returning it.
+					ExceptionHandling.HandleException(qE);
+				}
 				m_lInterceptors.Remove(qInterceptor);
 				m_lStaleInterceptors.Add(qInterceptor);
 				qInterceptor.SetStale();
@@ -796,7 +820,8 @@
 		/// once each, then disposed and removed only if no live or stale interceptor still points
 		/// to them. For example, with two views on one buffer, closing the first keeps the listener
 		/// alive for the second. Interceptors still busy stay queued until the next view is
-		/// registered or unregistered.
+		/// registered or unregistered. A Dispose that throws is reported and the sweep carries on
+		/// with the remaining interceptors and listeners, which leave their lists either way.
 		/// </summary>
 		private void CheckAndRemoveStale()
 		{
@@ -818,7 +843,14 @@
 				m_lStaleInterceptors.Remove(qInterceptor);
 				if (qInterceptor != null)
 				{
-					qInterceptor.Dispose();
+					try
+					{
+						qInterceptor.Dispose();
+					}
+					catch (Exception qE)
+					{
+						ExceptionHandling.HandleException(qE);
+					}
 				}
 			}
 			qQueuedInterceptors.Clear();
@@ -831,7 +863,14 @@
 					{
 						if (qListener != null)
 						{
-							qListener.Dispose();
+							try
+							{
+								qListener.Dispose();
+							}
+							catch (Exception qE)
+							{
+								ExceptionHandling.HandleException(qE);
+							}
 						}
 						m_lListeners.RemoveAt(i);
 					}
